The tests choose picker entries by position. The year field is set with SelectedIndex 3, and the expected stored value "2008" only holds because of where that year sits in the list, as the test's own comment admits. If the list order changes, or a year is added, the test fails without making clear why. It may also end up selecting a different year.

Tests should be able to choose a picker entry by the text the user sees, and fail clearly if that text is not offered. They should also be able to read back what the picker shows. With that in place, the year choice should be covered when it is picked again and when a draft is reopened.

Today the inspection test sets the year directly on the Picker found inside the year field's PickerView. It assigns SelectedIndex = 3 and later expects the database to hold "2008" for FieldId.Year. The comment above that line says plainly that this ties the test to the order of the year list. That is the weakness. Index 3 means nothing to a reader, and the link between it and "2008" lives only in the comment. If the list is reordered, extended at the front, or sorted the other way, SelectedIndex = 3 silently selects another year. The failure then shows up far away, in the Eventually at the end of the test. It looks like a storage problem rather than a selection problem.

The defects test takes another route to the same kind of control. It finds the Picker inside the DefectsTopView and assigns SelectedItem = hood, a string. So the file already has two styles of picking and no shared helper. Neither style reports anything useful when the wanted entry is missing. Setting SelectedItem to a value the picker does not hold is probably just ignored. In that case the test waits for MultiselectItemsPage until WaitForPage gives up.

I want one helper, next to Click and Type, that selects by the text the user sees and states the problem clearly when that text is absent. I'll call it Pick(view, item). On the main thread it finds the first Picker inside the field view and looks the item up in picker.Items. It asserts that the index is not negative, with a message naming the item, and then sets SelectedIndex. Picker.Items holds the displayed strings even when the picker is filled through ItemsSource, so the lookup works for either way a PickerView may be built. Setting SelectedIndex also updates SelectedItem. For the hood picker the effect is therefore the same as today's SelectedItem assignment, now with a clear failure if the name is not in the list.

I also want the opposite direction. Picked(view) returns the shown text of the selected entry, or null when SelectedIndex is negative. With it a test can check what the user actually sees, not only what the model holds. This matters most when a draft is reopened: the stored value has to reach the picker, not just the ReportModel.

I considered another route: keep using indices, but compute the index of "2008" inside each test. That would repeat the same three lines in every test that picks something, and it would still give no message when the year is missing. Setting SelectedItem everywhere is the other option the file suggests. But it relies on the item type matching a string, which is not guaranteed for a year list, and it fails silently. Comparing against Items avoids both problems.

With the helper in place, the main inspection test picks "2008" by name and asserts right away that Picked shows "2008". The comment about index 3 becomes false, so I replace it with one that says the year is chosen by its text. Compare the two for an example. Today, if the list begins at 2005, index 3 yields "2008" and the test passes. If the list instead begins at 2006, index 3 yields "2009", and the final Eventually times out with no hint. Under the new lines the second list gives index 2 for "2008" and the test still passes. A list without 2008 fails at once with a message that names the missing item.

The defects test switches to Pick(defects, hood). This keeps the visible behaviour: choosing the hood opens MultiselectItemsPage. The third value is still marked, and the stored text is still compared with the same expected string. Nothing in those checks is loosened.

A new case covers picking the year twice. The test reads the offered items and takes the first one that is not "2008" as the second choice, so it does not depend on which years exist beyond that one. It picks "2008", then the other year, checks that Picked shows the later one, and continues to the next page. Then it waits until the stored year equals the later choice. This follows the pattern of the VIN test, where continuing the inspection is what makes the value reach the database. It pins down that a second selection replaces the first and that the stored value is the later one.

The drafts test is where reading back pays off. Besides the mileage "120000", it now picks "2008" before leaving the page. After the row is tapped and the draft reopens, it asserts both ReportOf(opened)[FieldId.Year] == "2008" and that the reopened page's year picker shows "2008". Today only the mileage is checked after reopening. A draft whose year is stored but not shown in the picker would pass unnoticed. The existing comment already says that leaving the report page stores the draft, so the year should be saved along with the mileage.

There are a few edge cases. Pick runs its assertion inside OnMain, so the assertion exception must cross back to the test thread. That is probably how OnMain already surfaces exceptions from Find when nothing matches. Picked must cope with a picker that has nothing selected, which is why it returns null rather than indexing with -1. The new test uses First with a predicate; that throws if the year list held only "2008", which is an acceptable failure for a list that is obviously wrong. Items is compared with exact string equality, the same way Click compares button text.

Callers elsewhere in the tests use Click, Type, ReportOf, FieldView, Stored and SaveGalleryImage. None of these change in signature or behaviour. The new helpers are public like their neighbours, so the sync and home service tests can use them later without any change now. The year list order, the saver and the stored format are all untouched. The change touches only how the tests select and read picker values, plus the two extra checks that this makes possible.

@@ -68,15 +68,42 @@
     /// </summary>
     public void Type(View view, string text) => fixture.OnMain(() => { PhoneFixture.Find<InputView>(view).Text = text; return true; });
 
+    /// <summary>
+    /// Selects the entry of the first Picker inside the field view whose shown text matches item
+    /// exactly. Picking by text rather than by index keeps a test from depending on the order of
+    /// the picker's list, and an item that is not offered fails with its name instead of leaving
+    /// a wrong selection.
+    /// </summary>
+    public void Pick(View view, string item) => fixture.OnMain(() =>
+    {
+        var picker = PhoneFixture.Find<Picker>(view);
+        var index = picker.Items.IndexOf(item);
+        Assert.True(index >= 0, $"\"{item}\" is not offered by the picker");
+        picker.SelectedIndex = index;
+        return true;
+    });
+
+    /// <summary>
+    /// The shown text of the entry selected in the first Picker inside the field view, or null
+    /// when nothing is selected.
+    /// </summary>
+    public string? Picked(View view) => fixture.OnMain(() =>
+    {
+        var picker = PhoneFixture.Find<Picker>(view);
+        return picker.SelectedIndex >= 0 ? picker.Items[picker.SelectedIndex] : null;
+    });
+
     [Fact]
     public void InspectionFilledAcrossCategoriesIsStored()
     {
         var common = StartInspection("maria.fill@example.com");
         var report = ReportOf(common);
         Type(FieldView<EntryView>(common, FieldId.Mileage), "85000");
-        // Picker index 3 must be stored as "2008" according to the assertion below, which ties
-        // this test to the order of the year list.
-        fixture.OnMain(() => { PhoneFixture.Find<Picker>(FieldView<PickerView>(common, FieldId.Year)).SelectedIndex = 3; return true; });
+        // The year is picked by its shown text, so the stored "2008" checked below does not rest
+        // on the position of that year in the list.
+        var year = FieldView<PickerView>(common, FieldId.Year);
+        Pick(year, "2008");
+        Assert.Equal("2008", Picked(year));
 
         // Each category button pushes a new ReportPage. The NotSame checks prove that a new page,
         // not the same one, is shown.
@@ -107,6 +134,23 @@
 
         Click(common, "Продолжить осмотр");
         PhoneFixture.Eventually(() => Stored(ReportOf(common).UniqueId)?[FieldId.Vin] == "XTA21090000123456");
+    }
+
+    [Fact]
+    public void YearPickedAgainStoresTheLatestChoice()
+    {
+        var common = StartInspection("maria.year@example.com");
+        var report = ReportOf(common);
+        var year = FieldView<PickerView>(common, FieldId.Year);
+        // Any offered year other than 2008 serves as the second choice.
+        var other = fixture.OnMain(() => PhoneFixture.Find<Picker>(year).Items.First(z => z != "2008"));
+        Pick(year, "2008");
+        Pick(year, other);
+        Assert.Equal(other, Picked(year));
+
+        // The later choice must replace the earlier one in the database.
+        Click(common, "Продолжить осмотр");
+        PhoneFixture.Eventually(() => Stored(report.UniqueId)?[FieldId.Year] == other);
     }
 
     [Fact]
@@ -259,7 +303,7 @@
 
         // Choosing the hood in the picker opens MultiselectItemsPage. Marking the third value and
         // going back stores it.
-        fixture.OnMain(() => { var picker = PhoneFixture.Find<Picker>(defects); picker.SelectedItem = hood; return true; });
+        Pick(defects, hood);
         var values = fixture.WaitForPage<MultiselectItemsPage>();
         fixture.OnMain(() => { values.Data[2].Selected = true; return values.Navigation.PopAsync(); });
 
@@ -275,6 +319,7 @@
         var common = StartInspection("maria.list@example.com");
         var report = ReportOf(common);
         Type(FieldView<EntryView>(common, FieldId.Mileage), "120000");
+        Pick(FieldView<PickerView>(common, FieldId.Year), "2008");
         // Leaving the report page stores the draft before the list is opened.
         fixture.OnMain(() => common.Navigation.PopAsync());
         PhoneFixture.Eventually(() => Stored(report.UniqueId) != null);
@@ -288,10 +333,13 @@
         Assert.Empty(fixture.OnMain(() => vm.Reports.ToList()));
         Click(list, "Черновики");
 
-        // Tapping row 0 must reopen the draft with its stored mileage.
+        // Tapping row 0 must reopen the draft with its stored mileage and year, and the year
+        // picker must show the stored year.
         fixture.OnMain(() => { PhoneFixture.Find<ListView>(list).NotifyRowTapped(0, null); return true; });
         var opened = fixture.WaitForPage<ReportPage>();
         Assert.Equal("120000", ReportOf(opened)[FieldId.Mileage]);
+        Assert.Equal("2008", ReportOf(opened)[FieldId.Year]);
+        Assert.Equal("2008", Picked(FieldView<PickerView>(opened, FieldId.Year)));
         fixture.OnMain(() => opened.Navigation.PopAsync());
         fixture.WaitForPage<InspectionsPage>();
 
